Firmware versions on this class are plain strings, so the only way to tell whether a device is behind a release is to compare text. That gets it wrong once a group reaches two digits: "1.9.0" sorts above "1.10.0". We need a numeric comparison of two version strings, a simple "is at least" check, and a way to list which components of one set are behind another set. Separately, the version check accepts any character between the second and third groups, so "1.2x3" gets through today. It should be rejected.

The class holds ten firmware version strings (Lock, Main, credRdr, Ble, Wifi, mainBl, credRdrBl, recoveryFwVer, ethernet, ethernetBl) and two MAC-style strings. Every setter runs its value through a validator. TestValue3 covers the versions and TestValue6 covers the MAC fields. A good value is stored unchanged and a bad one throws. Once a value is stored, the class does nothing more with it. It can only hand the string back.

Anyone who needs to know whether installed firmware is older than a release therefore has to do the comparison themselves. The easy way is string comparison, and it is wrong for these values. Each group may be one or two digits, so ordinal comparison of "1.9.0" against "1.10.0" looks at the third character, '9' against '1', and decides 1.9.0 is newer. Leading zeros cause the same kind of trouble: "1.02.3" and "1.2.3" are the same version but different strings. The class already knows the exact shape of a version, so it is the natural place to turn one into numbers and compare them.

While reading TestValue3 I found a real gap. The pattern is \A[\d]{1,2}\.[\d]{1,2}.[\d]{1,2}\z. The first separator is escaped and the second is not. An unescaped dot matches any character except a newline, so "1.2x3", "1.2-3" and "1.2 3" all pass today. The error text says the form is xx.xx.xx, and TestValue6 escapes every separator, so this is clearly an oversight. It also matters directly for the new feature, because a parser that splits on '.' would get two groups from "1.2x3" and fail. I will escape the second dot. That tightens what the setters accept, and the task states it as a visible change. A value like "1.2x3" now throws the same ArgumentException with the same message, at the same setter.

I am adding three public pieces. The first is a static comparison of two version strings that returns negative, zero or positive, in the usual CompareTo style. The second is a static boolean helper for the common question "is this at least that". The third is an instance method that takes another FirmwareVersions and returns the names of the version components where the other set is newer.

All of them are methods, not properties. The header comment says these objects go through JSON deserialization, so they probably also get serialized. A new public property, such as a parsed form of each version, would most likely appear in that output and change the stored shape. Methods leave the serialized form exactly as it is. For the same reason I will not add a field that caches parsed numbers.

The comparison validates both arguments by calling TestValue3 before parsing. An invalid string then fails with the same ArgumentException and message the setters use, not with an exception from the parser. Null gets the ArgumentNullException from Regex.IsMatch, which the header already documents for the setters. The comparison and the setters therefore agree on what counts as a version, and the parser can assume exactly three dot-separated groups of one or two digits.

Parsing has one subtlety. In .NET, \d without ECMAScript mode matches any Unicode decimal digit, not only ASCII 0–9. A version written in Arabic-Indic digits passes TestValue3 today. If I used int.Parse with the invariant culture, such a value would pass validation and then throw FormatException during comparison. I considered tightening the pattern to [0-9], but that would reject values that are legal today, purely to make parsing easier. Instead I build each group digit by digit with char.GetNumericValue, which gives the numeric value of any decimal digit character. Every string TestValue3 accepts then parses. The result needs no bounds check, because at most two digits give at most 99.

The comparison walks the three parsed groups from left to right and returns the first non-zero CompareTo. If all groups are equal it returns zero. Both arrays always have length three after validation, so the loop can use either length.

For the component listing, I have to decide what an unassigned property means. A property that was never set stays null. If the reference set has no value for a component, there is nothing to compare against, so that component is skipped. If the reference has a value and this instance does not, the component is listed, because we do not know of any installed version, so an update is needed. Otherwise the component is listed only when the reference is strictly newer. An equal or older reference does not count.

The MAC-style properties are not versions and are never compared. The returned names are the property names exactly as spelled, including the lower-case ones, so callers can match them against whatever they already use for those keys. A null reference set is rejected with ArgumentNullException, which names the parameter.

Here are two concrete cases. Take an instance with Main = "1.9.0" and a reference with Main = "1.10.0". Today a caller comparing strings ordinally gets a positive result and concludes no update is needed. With the new comparison the groups are 1, 9, 0 against 1, 10, 0, the middle group gives 9 < 10, the result is negative, and the listing contains "Main". The other case is "1.2x3". Today assigning it to Ble succeeds and stores the string. After the change the same assignment throws ArgumentException("Value should be in form of xx.xx.xx"), and the previous Ble value stays in place.

Other parts of the file need updating to match. The header comment describes the class only as a validated holder, so it gains a sentence saying the version properties can be compared numerically and the MAC fields cannot. The TestValue3 summary gains a line saying both separators must be literal dots, with "1.12x3" as an example of a rejected value. The rest of that summary stays true. The list type needs System.Collections.Generic, so that using directive is added. TestValue6 already escapes its dots and is left alone. The message strings and the exception types thrown by the setters do not change.

A test should pin down several things. "1.9.0" must be lower than "1.10.0". "1.02.3" must equal "1.2.3". "2.0.0" must be higher than "1.99.99". The static at-least helper must be true for equal versions. "1.2x3" must now throw from a version setter and from the comparison. "0.1.22.3.44.5" must still be accepted by macAdr. The component listing must skip a component whose reference value is null, include one whose own value is null while the reference is set, and never include macAdr or ethernetMacAdr. One test should also compare versions written in non-ASCII decimal digits, to show they parse instead of throwing.

@@ -5,8 +5,12 @@
  * value leaves the previous one in place. Because the check runs in the setters, any assignment
  * fails at the offending property, JSON deserialization included. Assigning null throws
  * ArgumentNullException from Regex.IsMatch, and a property never assigned stays null.
+ * Version strings can be compared numerically, group by group, so "1.9.0" ranks below "1.10.0";
+ * an instance can list the components for which another set offers a newer version. The two
+ * MAC-style properties are not versions and take no part in comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PrilaRio.dnaFusion.Engage
@@ -161,15 +165,76 @@
             }
         }
 
+        #region Comparison
+        /// <summary>
+        /// Compares two firmware version strings group by group as numbers, so "1.9.0" is lower
+        /// than "1.10.0" and "1.02.3" equals "1.2.3". Returns a negative number when left is
+        /// lower, zero when both name the same version and a positive number when left is higher.
+        /// Both values must pass the same check the version setters apply; otherwise the same
+        /// ArgumentException is thrown, and null throws ArgumentNullException.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(TestValue3(left));
+            int[] rightParts = ParseVersion(TestValue3(right));
+
+            for (int i = 0; i < leftParts.Length; i++)
+            {
+                int result = leftParts[i].CompareTo(rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// True when current names the same version as minimum or a newer one.
+        /// </summary>
+        public static bool IsAtLeast(string current, string minimum)
+        {
+            return CompareVersions(current, minimum) >= 0;
+        }
+        /// <summary>
+        /// Lists, by property name, the version components for which available holds a newer
+        /// version than this instance. A component is skipped when available has no value for it,
+        /// and listed when this instance has none but available does. macAdr and ethernetMacAdr
+        /// are never listed.
+        /// </summary>
+        public List<string> GetOutdatedComponents(FirmwareVersions available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+
+            List<string> outdated = new List<string>();
+            AddIfOutdated(outdated, "Lock", Lock, available.Lock);
+            AddIfOutdated(outdated, "Main", Main, available.Main);
+            AddIfOutdated(outdated, "credRdr", credRdr, available.credRdr);
+            AddIfOutdated(outdated, "Ble", Ble, available.Ble);
+            AddIfOutdated(outdated, "Wifi", Wifi, available.Wifi);
+            AddIfOutdated(outdated, "mainBl", mainBl, available.mainBl);
+            AddIfOutdated(outdated, "credRdrBl", credRdrBl, available.credRdrBl);
+            AddIfOutdated(outdated, "recoveryFwVer", recoveryFwVer, available.recoveryFwVer);
+            AddIfOutdated(outdated, "ethernet", ethernet, available.ethernet);
+            AddIfOutdated(outdated, "ethernetBl", ethernetBl, available.ethernetBl);
+
+            return outdated;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Accepts three groups of one or two digits separated as in "1.12.3". "1.2" fails for want
         /// of a third group, and "1.123.4" fails because no group may have three digits. \A and \z
-        /// anchor the whole string, so a trailing newline is also rejected.
+        /// anchor the whole string, so a trailing newline is also rejected. Both separators must be
+        /// literal dots, so "1.12x3" is rejected as well; the comparison code splits on them.
         /// </summary>
         private static string TestValue3(string value)
         {
-            if (!Regex.IsMatch(value, @"\A[\d]{1,2}\.[\d]{1,2}.[\d]{1,2}\z"))
+            if (!Regex.IsMatch(value, @"\A[\d]{1,2}\.[\d]{1,2}\.[\d]{1,2}\z"))
             {
                 throw new ArgumentException("Value should be in form of xx.xx.xx");
             }
@@ -189,6 +254,39 @@
 
             return value;
         }
+        /// <summary>
+        /// Splits a value already accepted by TestValue3 into its three numeric groups. Each digit
+        /// is read with char.GetNumericValue, because \d also matches non-ASCII decimal digits.
+        /// </summary>
+        private static int[] ParseVersion(string value)
+        {
+            string[] groups = value.Split('.');
+            int[] parts = new int[groups.Length];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int number = 0;
+                foreach (char digit in groups[i])
+                {
+                    number = number * 10 + (int)char.GetNumericValue(digit);
+                }
+                parts[i] = number;
+            }
+
+            return parts;
+        }
+        private static void AddIfOutdated(List<string> outdated, string component, string current, string offered)
+        {
+            if (offered == null)
+            {
+                return;
+            }
+
+            if (current == null || CompareVersions(current, offered) < 0)
+            {
+                outdated.Add(component);
+            }
+        }
         #endregion
 
     }
